Writing an odd number of bytes with the tag write message builds a body whose word count does not match the data. The count is the byte count halved and rounded down, but every byte is still copied after it, so five bytes are announced as two words and the fifth byte lies outside the count. Callers have no way to get a consistent request apart from padding the data themselves. I want an opt-in way to have odd-length data completed to a whole word with a byte the caller chooses. Callers should also be able to see the word count that was sent and whether padding happened. Existing callers must keep getting exactly the bytes they get today.

The constructor lays out the body in a fixed order: access password, the select block placed by PutSelect, the bank byte, and the two pointer bytes high byte first. If WriteData is present, it then writes a two-byte word count and the data itself. The length starts at 14, grows by the select length minus 4, and grows by WriteData.Length. The word count is computed as WriteData.Length / 2, so integer division rounds it down. The comment beside it already admits that an odd length still copies every byte.

That mismatch is the real gap. For WriteData of AA BB CC DD EE (five bytes), the body grows by five data bytes and the count goes out as 0x00, 0x02. The reader is told to write two words, and a fifth byte trails behind them. Depending on the reader, that byte is probably ignored or treated as framing noise. Either way, what the caller asked for and what the request says disagree. Tag memory is addressed in 16-bit words, so a half word cannot be written. The message should either send a whole extra word or make it plain that only the full words are covered.

I do not want to change the single-argument constructor. Reader builds the message as new MsgWriteTag(wParam), and whatever it sends today has to stay byte for byte the same. Someone may depend on the rounding-down behaviour, even if only by accident. So the fix is an opt-in: a second public constructor that takes the WriteTagParameter plus a pad byte. Passing a pad byte means "complete odd data to a whole word with this value". The existing constructor chains to a private core constructor with padding switched off. The new one chains to the same core with padding on. All body-building logic stays in one place, and the two paths cannot drift apart.

The code suggests other places to put the option, and I am rejecting them. One is a flag on WriteTagParameter. That type lives elsewhere and is shared with other parts of the program, and the task is about this message's encoding, not the parameter model. Another is always padding with zero. That changes the bytes sent for every odd-length caller and silently picks a fill value. Whether zero is right depends on what is already in the next memory word, so the caller should choose. A third is rejecting odd lengths with an exception. That breaks callers that work today. A constructor argument keeps the choice explicit and local.

The padding itself belongs in a small static helper that returns the data to encode. If WriteData is null, it returns null so the existing "no data" branch still runs. If padding is off, or the length is already even, it returns the caller's own array unchanged. Otherwise it allocates an array one byte longer, copies the data in, and puts the pad byte last. The caller's array is never modified. This matters because a WriteTagParameter may be reused for several tags, and quietly growing its data would be a nasty side effect.

Since the helper hands back the same reference whenever nothing is padded, I can record whether padding happened by comparing references with ReferenceEquals. Null against null counts as equal, so a message without data reports no padding. That is cheaper and less error-prone than comparing lengths.

The core constructor then uses the prepared data everywhere it used WriteData: in the length sum, in the null check before the count, in the word count, and in the Array.Copy. These uses have to agree. If the length were computed from the original array while the copy used the padded one, msgBody would be one byte too short and Array.Copy would throw.

Two read-only properties report what was built. WordCount is the count written into the body, or 0 when there is no data. DataPadded is true only when a pad byte was appended. They are kept in readonly fields set by the core constructor, not read back from msgBody. ReceivedMessage builds its ReceivedInfo from msgBody, which suggests the base class probably reuses that buffer for the reply, so decoding the count from it later would be unreliable. With the fields, a caller can still check the announced word count after the exchange, for example to log how many words it asked the tag to take.

Worked examples. WriteData of five bytes AA BB CC DD EE with the existing constructor: the prepared data is the same array, the body grows by five, the count is 0x00, 0x02, WordCount is 2 and DataPadded is false. That is byte for byte what is sent today. The same data with the new constructor and pad byte 0xFF: the prepared data is AA BB CC DD EE FF, the body grows by six, the count is 0x00, 0x03, WordCount is 3 and DataPadded is true. Six bytes 11 22 33 44 55 66 give the same result under both constructors: count 0x00, 0x03, six data bytes, WordCount 3, no padding.

Null data gives identical results under both paths. The helper returns null, the length is not increased, the else branch still writes two zero bytes, WordCount stays at its default of 0, and DataPadded is false. An empty array is even, so it is returned as is. It gives a count of zero with no data after it, just as today. Nothing about the select block, the password copy or the pointer changes, because those lines do not touch the data.

Some comments need updating. The count comment should say that the trailing byte lies outside the count only when padding is not requested, and show what the five-byte case becomes with padding. The header and class summary should mention the optional padding. The existing "14 + 6 + 8 = 28" example uses eight data bytes, which is even and so unaffected by padding, and it stays correct.

Overload resolution is safe. The public constructors take one and two arguments and the private one takes three, so no call can become ambiguous. A byte literal passed as the second argument resolves to the pad-byte constructor. Reader's existing one-argument call still binds to the original signature. Every chained constructor ends up calling the base constructor implicitly, exactly as the single constructor did before.

A test should pin down four things. First, the single-argument constructor produces the same body as before for odd, even and null data. Second, with a pad byte, an odd input produces a body one byte longer, ending in the pad byte, with the count bytes set to half the padded length. Third, the caller's WriteData array keeps its original length and contents afterwards. Fourth, WordCount and DataPadded report 2/false and 3/true for the five-byte example under the two constructors.

@@ -3,7 +3,8 @@
  * error byte from the reply. The constructor copies the password and lets PutSelect place the
  * select block and return the next offset. It then writes the bank, the pointer, a word count
  * derived from the data, and the data itself. StatusCode reports Timeout when there is no rxData,
- * and otherwise Success or Failed.
+ * and otherwise Success or Failed. On request, odd-length data is completed to a whole word with
+ * a pad byte the caller chooses, so that the word count covers every data byte.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -12,20 +13,38 @@
 {
     /// <summary>
     /// Body: access password, the select (5 bytes plus the mask), bank, 2-byte pointer, word count,
-    /// then data. The 14 bytes assume a 4-byte password.
+    /// then data. The 14 bytes assume a 4-byte password. Odd-length data may optionally be padded
+    /// to a whole word.
     /// </summary>
     class MsgWriteTag : BaseMessage
     {
+        private readonly int wordCount;
+        private readonly bool padded;
+
         public MsgWriteTag(WriteTagParameter param)
+            : this(param, false, 0x00) { }
+
+        /// <summary>
+        /// Same body as the single-argument constructor, except that odd-length WriteData is
+        /// extended by one padByte so the word count covers every data byte. The caller's array
+        /// is left unchanged.
+        /// </summary>
+        public MsgWriteTag(WriteTagParameter param, byte padByte)
+            : this(param, true, padByte) { }
+
+        private MsgWriteTag(WriteTagParameter param, bool padOddData, byte padByte)
         {
+            byte[] data = PrepareData(param.WriteData, padOddData, padByte);
+            padded = !ReferenceEquals(data, param.WriteData);
+
             // With a 10-byte select and 8 data bytes, the body is 14 + 6 + 8 = 28.
             int len = 14;
             byte[] select = param.SelectTagParameter;
             if (select != null)
                 len += select.Length - 4;
 
-            if (param.WriteData != null)
-                len += param.WriteData.Length;
+            if (data != null)
+                len += data.Length;
 
             int k = 0;
 
@@ -45,17 +64,19 @@
             msgBody[k] = (byte)(param.MemoryBankPtr & 0xFF);
             k++;
 
-            if (param.WriteData != null)
+            if (data != null)
             {
                 // The word count is the byte count halved and rounded down: 6 bytes give 3, sent
-                // as 0x00, 0x03. An odd length still copies every byte.
-                int wdl = param.WriteData.Length / 2;
+                // as 0x00, 0x03. Without padding an odd length still copies every byte, so the
+                // last byte lies outside the count; with padding 5 bytes become 6 and give 3.
+                int wdl = data.Length / 2;
+                wordCount = wdl;
                 msgBody[k] = (byte)(wdl >> 8);
                 k++;
                 msgBody[k] = (byte)(wdl & 0xFF);
                 k++;
 
-                Array.Copy(param.WriteData, 0, msgBody, k, param.WriteData.Length);
+                Array.Copy(data, 0, msgBody, k, data.Length);
             }
             else
             {
@@ -65,6 +86,36 @@
                 msgBody[k] = (byte)(0);
                 k++;
             }
+        }
+
+        /// <summary>
+        /// Number of 16-bit words announced in the body; 0 when there is no data.
+        /// </summary>
+        public int WordCount
+        {
+            get { return wordCount; }
+        }
+
+        /// <summary>
+        /// True when a pad byte was appended to odd-length data.
+        /// </summary>
+        public bool DataPadded
+        {
+            get { return padded; }
+        }
+
+        private static byte[] PrepareData(byte[] writeData, bool padOddData, byte padByte)
+        {
+            if (writeData == null)
+                return null;
+
+            if (!padOddData || writeData.Length % 2 == 0)
+                return writeData;
+
+            byte[] data = new byte[writeData.Length + 1];
+            Array.Copy(writeData, 0, data, 0, writeData.Length);
+            data[writeData.Length] = padByte;
+            return data;
         }
 
         public override MsgStatusCode StatusCode
